Printing from the time-tracking form gives uneven feedback. Only agency worker previews show a wait cursor, and it stays if building one fails. Of the combined reports for all staff, attendance and time account show progress but leave the progress window behind on an error; vacation shows none. On the absence tab the combined print asks for a month and then silently does nothing, likewise when no active staff exist; without a valid month it reports on year 1. Every preview should show that work is in progress and always clean up, and these combined-print dead ends should be explained to the user. Report contents stay unchanged.

The printing code has two entry points. Druck prints the loaded employee or agency worker, and allepers_Click prints one combined report for all active staff. Both can take a while, since they read lists per person and then build a PreviewForm, yet what the user sees meanwhile depends on which path was taken. That is the real trouble: feedback was added branch by branch and never settled for printing as a whole.

In the agency worker branches the wait cursor is reset by a plain statement after MdiHelper.AddChild. If the PreviewForm constructor or AddChild throws, that statement is never reached and the form keeps its wait cursor. The employee branch never sets a wait cursor at all, although its vacation preview reads several lists first. So one path can get stuck and the other says nothing.

The combined reports have the same split. Attendance and time account each create a StatusDialog, give it a maximum and show it, and close it once the preview exists. An exception anywhere in between leaves that window open with nothing behind it. The vacation report walks the same staff list without a progress window, so the form just looks frozen.

Then there are the silent endings. The chain of tabs in allepers_Click ends with the time account branch and has no else. On the absence tab, the user picks a month, confirms, and nothing follows. An empty staff list returns just as quietly. When the dialog comes back with OK but without a positive month and year, datum keeps the default DateTime and the report is built for January of year 1.

For Druck I want the cursor reset in exactly one place. I keep Druck as the entry point with its name and signature, and let it call a new private method, DruckEinzeln, inside a try with a finally that restores the default cursor. The existing branching moves under DruckEinzeln as it stands. The two resets in the agency branches then become redundant and go away. The alternative of a try and finally in every branch would repeat the same four lines for each tab and would be forgotten again with the next one.

Where the wait cursor is set matters too. I could set it in Druck before the call, but then the information boxes for agency workers and for an empty selection would appear over a form that claims to be busy. So the employee branch sets it on entry, and the agency branches keep setting it only where a preview is really built. An employee tab that has no branch merely turns the cursor on and off again; it still prints nothing and shows no message, which I leave as it is.

In allepers_Click the body already sits one level deep inside the check for DialogResult.OK. Turning that check into an early return and putting a try in its place lets the three report branches keep their position, and one finally covers the staff query, all three loops and the opening of the preview. Exceptions are not caught anywhere, so whoever handles them today still gets them, only with a clean form.

The progress window is started once, after the staff list is known to be non-empty, instead of once per branch. With 40 people the maximum is 400, just as the expression persliste.Count * 10 gives now for attendance and time account. The vacation loop gains the name update, the step per person and the closing text that the other two already use, so all three behave alike. The vacation figures themselves and the FormParam entries are not touched.

Closing goes through DruckstatusBeenden, which closes the window and clears statdialog. The order today is deliberate: the PreviewForm is created, the progress window closes, and only then does the preview join the MDI parent. I keep that order by calling the helper in each branch at the same point. The finally calls it again; on the good path the field is already null and nothing happens, while after a failure it closes what is left. Leaving it to the finally alone would put the preview up while the progress window is still there.

Clearing statdialog has one side effect to check. Other parts of the form probably assign the same field for their own work, and none of them should read it after a combined print without assigning it first. I expect that to hold, because the field already refers to a closed window at that point today.

For the dead ends, an example each. With the absence tab selected, the present code opens the month dialog and ends without a word; the new code shows that this selection has no combined print and does not ask for a month at all. With the vacation tab and a dialog result of month 0 and year 2024, the present code leaves datum at 1 January of year 1 and carries on; the new code says that no valid month was chosen and stops. With month 3 and year 2024, both give 1 March 2024. With no matching staff, the user now reads that no active employees were found, and no progress window appears.

The messages go through a small Druckhinweis helper that translates the text and shows the same kind of information box as before. The three existing boxes use it as well, with their texts as they are. The title stays the key "Durcken", misspelt as it is, because translations may hang on that exact string. The three new German texts probably need entries wherever Sprachtools takes its translations from; that still has to be checked.

Nothing changes for the rest of the program. The form is still created through its parameterless constructor, as the main window and the tests rely on, and the designer part still calls Druck() without arguments. The new members are all private.

Tests should pin down the cleanup first: when building a preview throws, the exception comes through, the form cursor is Cursors.Default and statdialog is null, for a single print and for a combined one. Beyond that, a combined vacation print should step the progress window once per person, and the absence tab should lead to the message without opening DruckDialog. The parameter lists for all three combined reports should compare equal to what they hold now for a valid month.

@@ -20,13 +20,33 @@
 	public partial class ArbeitszeitFormular : FenvitoBaseForm
 	{
 		/// <summary>
-		/// Branches first on which record is loaded (personal is checked before leiharbeiter), then
-		/// on the selected tab; a tab without a branch does nothing.
+		/// Prints the loaded record and puts the normal cursor back afterwards, also when building
+		/// the preview fails. The exception itself still reaches the caller.
 		/// </summary>
 		private void Druck()
 		{
+			try
+			{
+				DruckEinzeln();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Branches first on which record is loaded (personal is checked before leiharbeiter), then
+		/// on the selected tab; a tab without a branch prints nothing. The wait cursor is only set
+		/// here, never reset; that is left to Druck.
+		/// </summary>
+		private void DruckEinzeln()
+		{
 			if (personal != null) 
 			{
+				// Every employee tab builds a preview, so the cursor is set once for all of them.
+				this.Cursor = Cursors.WaitCursor;
+
 				// The printed month is the one after the closing month; AddMonths rolls the year,
 				// so closing month 12 of year Y prints month 1 of Y+1.
 				DateTime datum = personal.dtAbschlussmonat.AddMonths(1);
@@ -141,7 +161,6 @@
 					PreviewForm winPreview = new PreviewForm(user, 12,1,2,1,parameter);
 					winPreview.Caption = "Zeitwirtschaft/Anwesenheiten : " + leiharbeiter.Nummer + " " + leiharbeiter.VollName;
 					MdiHelper.AddChild(winPreview, this);
-					this.Cursor = Cursors.Default;
 				} 
 				else if (tcFormular.SelectedTab == tpZeitkonto) 
 				{
@@ -158,23 +177,22 @@
 					PreviewForm winPreview = new PreviewForm(user,12,1,2,5, parameter );
 					winPreview.Caption = "Zeitwirtschaft/Zeitkonto : " + leiharbeiter.Nummer + " " + leiharbeiter.VollName;
 					MdiHelper.AddChild(winPreview, this);
-					this.Cursor = Cursors.Default;
 				}
 				else if (tcFormular.SelectedTab == tpUrlaub) 
 				{
 					// Vacation and absence data are not printed for agency workers; an information
 					// box is shown instead.
-					MessageBox.Show(Sprachtools.Translate("Für Fremdpersonal können keine Urlaubsdaten gedruckt werden."), Sprachtools.Translate("Durcken"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					Druckhinweis("Für Fremdpersonal können keine Urlaubsdaten gedruckt werden.");
 				} 
 				else if (tcFormular.SelectedTab == tpFehlzeiten) 
 				{
-					MessageBox.Show(Sprachtools.Translate("Für Fremdpersonal können keine Fehlzeitdaten gedruckt werden."), Sprachtools.Translate("Durcken"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					Druckhinweis("Für Fremdpersonal können keine Fehlzeitdaten gedruckt werden.");
 				} 
 			} 
 			else 
 			{
 				// Reached when neither a personal nor a leiharbeiter record is loaded.
-				MessageBox.Show(Sprachtools.Translate("Es wurde nichts zum Drucken ausgewählt."), Sprachtools.Translate("Durcken"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Druckhinweis("Es wurde nichts zum Drucken ausgewählt.");
 			}
 		}
 
@@ -184,23 +202,50 @@
 		/// </summary>
 		private void allepers_Click(object sender, System.EventArgs e)
 		{
+			// Only these three tabs have a combined report. The user is told so before the month is
+			// asked for, since the answer would not be used.
+			if (tcFormular.SelectedTab != tpUrlaub &&
+				tcFormular.SelectedTab != tpAnwesenheiten &&
+				tcFormular.SelectedTab != tpZeitkonto)
+			{
+				Druckhinweis("Für diese Auswahl gibt es keinen Gesamtdruck.");
+				return;
+			}
+
 			DruckDialog dialog = new DruckDialog(true, "toll");
-			if (dialog.ShowDialog() == DialogResult.OK) 
-			{
-				// If the dialog returns no positive month and year, datum keeps the default
-				// DateTime, year 1, month 1.
-				DateTime datum = new DateTime();
-				if (dialog.Monat > 0 && dialog.Jahr > 0) 
-				{
-					datum = new DateTime(dialog.Jahr, dialog.Monat, 1);
-				}
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			// Without a positive month and year there is no period to report on.
+			if (dialog.Monat <= 0 || dialog.Jahr <= 0)
+			{
+				Druckhinweis("Es wurde kein gültiger Monat ausgewählt.");
+				return;
+			}
+			DateTime datum = new DateTime(dialog.Jahr, dialog.Monat, 1);
+
+			// Everything from the staff query to the opened preview runs inside the try, so the
+			// cursor and the progress dialog are cleaned up on every way out.
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
 				// Selects active staff with PersID above 1 who are not applicants; each value is
 				// later read as a string and parsed with int.Parse.
 				IList persliste = dbConn.getSingleColumn("select PersID from Personal where PersID>1 and bmitarbeiternochaktiv=1 and bBewerber = 0 ");
 				
-				// No matching staff means no preview is opened.
+				// No matching staff means no preview is opened; the cursor is reset first so that
+				// the form does not look busy behind the message.
 				if (persliste.Count == 0)
+				{
+					this.Cursor = Cursors.Default;
+					Druckhinweis("Es wurden keine aktiven Mitarbeiter gefunden.");
 					return;
+				}
+
+				// All three reports share this progress dialog: each one updates it with every
+				// name, advances it once per person and closes it as soon as its PreviewForm has
+				// been created.
+				DruckstatusStarten(persliste.Count);
 
 				if (tcFormular.SelectedTab == tpUrlaub) 
 				{
@@ -216,6 +261,7 @@
 					{
 						Personal pe = new Personal(int.Parse(pers));
 						persid.Add(pe.PersID);
+						statdialog.UpdateTextBox("Name: " + pe.VollName);
 						// The per-person Gesamturlaub entry is AnzUtage, while rFrame.Gesamt goes
 						// to SummeGesamt.
 						gesamturlaub.Add(pe.AnzUtage);
@@ -247,7 +293,9 @@
 							monat += u.Urlaubslänge;
 						}
 						urlaubmon.Add(monat);
+						statdialog.Schritt(persliste.Count);
 					}
+					statdialog.UpdateTextBox("Daten werden verarbeitet!...");
 					ArrayList parameter = new ArrayList(8);
 					parameter.Add(new FormParam("PersID",persid));
 					parameter.Add(new FormParam("Monat",datum.Month));
@@ -258,16 +306,12 @@
 					parameter.Add(new FormParam("Gesamturlaub",gesamturlaub));
 					parameter.Add(new FormParam("SummeGesamt",summeurlaub));
 					PreviewForm winPreview =  new PreviewForm(user, 12,1,1,4, parameter);
+					DruckstatusBeenden();
 					winPreview.Caption = "Zeitwirtschaft/Urlaub : Gesamt";
 					MdiHelper.AddChild(winPreview, this);
 				}
 				else if (tcFormular.SelectedTab == tpAnwesenheiten)
 				{
-					// The progress dialog is kept in the statdialog field, updated with each name,
-					// and closed only after the PreviewForm has been created.
-					statdialog = new StatusDialog();
-					statdialog.MaximalWert(persliste.Count * 10);
-					statdialog.Show();
 					ArrayList persid = new ArrayList();
 					ArrayList grundlohn = new ArrayList();
 					ArrayList nachtarbeit = new ArrayList();
@@ -412,15 +456,12 @@
 					parameter.Add(new FormParam("Weihnachten",weihnacht));
 					// The report receives whole lists per FormParam rather than single values.
 					PreviewForm winPreview =  new PreviewForm(user, 12,1,1,6, parameter);
-					statdialog.Close();
+					DruckstatusBeenden();
 					winPreview.Caption = "Zeitwirtschaft/Anwesenheiten : Gesamt";
 					MdiHelper.AddChild(winPreview, this);
 				}
 				else if (tcFormular.SelectedTab == tpZeitkonto)
 				{
-					statdialog = new StatusDialog();
-					statdialog.MaximalWert(persliste.Count * 10);
-					statdialog.Show();
 					ArrayList persid = new ArrayList();
 					ArrayList solljahr = new ArrayList();
 					ArrayList istjahr = new ArrayList();
@@ -457,11 +498,52 @@
 					parameter.Add(new FormParam("istjahr",istjahr));
 					parameter.Add(new FormParam("fehljahr",fehljahr));
 					PreviewForm winPreview =  new PreviewForm(user, 12,1,1,7, parameter);
-					statdialog.Close();
+					DruckstatusBeenden();
 					winPreview.Caption = "Zeitwirtschaft/Zeitkonto : Gesamt";
 					MdiHelper.AddChild(winPreview, this);
 				}
 			}
+			finally
+			{
+				// After a successful print the progress dialog is already closed; after an
+				// exception this removes the one that is still open.
+				this.Cursor = Cursors.Default;
+				DruckstatusBeenden();
+			}
+		}
+
+		/// <summary>
+		/// Opens the progress dialog of a combined report and keeps it in the statdialog field.
+		/// </summary>
+		/// <param name="anzahl">number of persons the report goes through</param>
+		private void DruckstatusStarten(int anzahl)
+		{
+			statdialog = new StatusDialog();
+			statdialog.MaximalWert(anzahl * 10);
+			statdialog.Show();
+		}
+
+		/// <summary>
+		/// Closes the progress dialog if one is open. The field is cleared, so a second call does
+		/// nothing.
+		/// </summary>
+		private void DruckstatusBeenden()
+		{
+			if (statdialog != null)
+			{
+				statdialog.Close();
+				statdialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user in an information box why nothing is printed.
+		/// </summary>
+		/// <param name="text">German text, translated before it is shown</param>
+		private void Druckhinweis(string text)
+		{
+			// The title is a translation key and has to keep this spelling.
+			MessageBox.Show(Sprachtools.Translate(text), Sprachtools.Translate("Durcken"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
